Changing what a trustee may do on a folder currently takes two calls: RemoveFSPermissions, then AddFSPermissions. On a recursive change that means two full walks, each object is written twice, and between the walks the trustee has no entries at all. AddFSPermissions alone only puts the new entry beside the old one.

Please add a public ReplaceFSPermissions(path, brecurse, perminfo) that, in a single pass, leaves each listed trustee with just the entries given for it and leaves other trustees alone. Several entries for one trustee must all survive. Set, add and remove must behave as they do today.

The class offers three ways to change a DACL, and none of them expresses the most ordinary request, which is that a user who has one kind of access should now have another. SetFSPermissions starts from a null DACL, so the result holds only the entries in perminfo. AddFSPermissions keeps whatever is there and adds to it. RemoveFSPermissions clears entries and puts nothing back.

A caller who wants to change one trustee therefore has to combine two of them. The programs around this class do call both the remove and the add method, and the file manager service removes recursively, so the pairing is probably common, though I would have to check each caller to know whether the two are used back to back.

The cost comes from how the editing works. EditSecurity builds an edited DACL from the object's own one and hands it to SetSecurity to be written. Remove followed by add runs that twice for every object. With brecurse true, the removal finishes over the entire tree before the first addition starts, so for the length of a walk the trustee has no entries on objects already visited.

The cause sits in BuildDACL. Its bRemove parameter is a bool, so a single call either removes or adds. Inside the loop, the removing branch calls RemoveAces for the entry's Sid and then continues, which means the adding code below it is never reached in the same call. There is no value of that parameter that means both.

Take a folder whose DACL holds an allow entry with Read for a user called alice and a full control entry for an administrators group. AddFSPermissions with one allow entry, Write for alice, leaves alice with both the old Read entry and the new Write entry. RemoveFSPermissions with the same array leaves only the administrators entry. With the new method, one call leaves the administrators entry and a single Write entry for alice, and the folder is written once.

The tempting shortcut is to drop the continue so that each pass of the loop removes and then adds. That breaks as soon as one trustee has two entries in the array. Suppose perminfo is a deny Write for alice followed by an allow Read for alice. The first pass removes alice's old entries and adds the deny. The second pass calls RemoveAces for the same Sid, which takes the fresh deny away again, and then adds the allow. Only the last entry survives, without any error.

So the removal has to finish for the whole array before the first addition. I split the loop into two small helpers, RemoveSidAces and AddEntryAces, and let BuildDACL decide which of them runs. For the example above, the first helper calls RemoveAces twice with the same Sid. The second call should find nothing left to take, and today's remove loop already makes the same repeated call for such an array. Then both the deny and the allow are added, in array order.

For the selector I prefer a private enum, DaclEdit, with Add, Remove and Replace, over a second bool next to bRemove. Two bools allow a fourth combination that means nothing, and a call such as BuildDACL(null, perminfo, false) already says little to its reader. Since the enum is private and only private methods take it, no signature that another file relies on changes.

Another route is to write ReplaceFSPermissions as a plain call to the remove method and then the add method. That would be a few lines long and would give the right final entries, but it keeps the two walks, the two writes per object and the stretch without entries, which are the very reasons for wanting the method. Passing the mode down through EditSecurity and EditSecurityRecursive costs a handful of changed calls and solves all three.

Because the new method goes through the same recursive walk as add and remove, it inherits that walk's treatment of links and of names given to SetFSFilter. An object left out by the filter is left out for replacement as well, so it keeps its old entries. The comment in SetFSFilter names the calls the filter affects, and it should mention replacement too, as should the overview at the top and the summary on EditSecurity.

Matching stays by Sid alone, as it is for removal. That means every entry of a listed trustee goes, allow or deny, whatever its access mask or inheritance, and that probably includes entries that came from a parent folder, since RemoveAces is given nothing but the Sid. This is what a replacement should mean, but it deserves a sentence in the method's documentation, because somebody may expect only entries of the same kind to be exchanged.

The existing operations keep their results. SetFSPermissions passes Add with a null DACL, so the removing helper is skipped and the entries are added in array order as before. AddFSPermissions takes the same path on the object's own DACL. RemoveFSPermissions runs only the removing helper. The arguments given to AceAccessDenied and AceAccessAllowed are the same three properties in the same order. An empty array still changes no entries in any mode, and a null array still fails when the loop over it starts.

The new method writes its own line through Log in the form the neighbouring methods use, so a replacement can be told apart from an addition in that file. Beyond that line and the new public method itself, I expect nothing that a present caller would notice.

Tests should pin down four things through GetFSPermissions. A trustee with Read who is replaced with Write ends up with one entry, and the other trustee's entry is untouched. A deny and an allow for the same trustee in one array both remain, which is the case that guards against folding the two loops back together. A trustee with no earlier entry simply gains one. And a recursive call on a folder with one file and one subfolder changes all three, while a subfolder named in the filter keeps its old entries.

@@ -4,8 +4,9 @@
  * files and folders. PermissionsInfo converts both ways: the name-based constructors resolve a Sid
  * and compute the ACE access type and flags, while the Ace constructor maps them back and records
  * whether the mapping was supported. FSPermissions turns a PermissionsInfo array into a DACL:
- * SetFSPermissions writes a freshly built DACL, while AddFSPermissions and RemoveFSPermissions
- * edit each object's existing DACL. Recursive walks cover files and subfolders, skip reparse
+ * SetFSPermissions writes a freshly built DACL, while AddFSPermissions, RemoveFSPermissions and
+ * ReplaceFSPermissions edit each object's existing DACL; the last swaps the entries of the listed
+ * trustees in one pass. Recursive walks cover files and subfolders, skip reparse
  * points, and skip names given to SetFSFilter.
  */
 using System;
@@ -394,6 +395,25 @@
 	public class FSPermissions
 	{
 		/// <summary>
+		/// What BuildDACL does with the entries it is given.
+		/// </summary>
+		private enum DaclEdit
+		{
+			/// <summary>
+			/// Add one ACE per entry and keep all existing ACEs.
+			/// </summary>
+			Add,
+			/// <summary>
+			/// Remove every ACE that belongs to the Sid of an entry.
+			/// </summary>
+			Remove,
+			/// <summary>
+			/// Remove as above for all entries, then add one ACE per entry.
+			/// </summary>
+			Replace,
+		}
+
+		/// <summary>
 		/// The filter list is only read while m_bFilter is true; SetFSFilter sets both fields
 		/// together.
 		/// </summary>
@@ -427,11 +447,10 @@
 		}
 		/// <summary>
 		/// With a null olddacl a new DACL is built; otherwise the passed DACL is changed in place
-		/// and returned. In remove mode, every ACE of each entry's Sid is removed whatever its
-		/// access or deny setting; otherwise one allow or deny ACE is added per entry, in array
-		/// order.
-		/// </summary>
-		private Dacl	BuildDACL(Dacl	olddacl, PermissionsInfo[] perminfo, bool bRemove)
+		/// and returned. Remove and Replace first take out every ACE of each entry's Sid; Add and
+		/// Replace then add one allow or deny ACE per entry.
+		/// </summary>
+		private Dacl	BuildDACL(Dacl	olddacl, PermissionsInfo[] perminfo, DaclEdit edit)
 		{
 			Dacl	dacl;
 
@@ -443,35 +462,44 @@
 			{
 				dacl	= olddacl;
 			}
-			for (int i = 0; i < perminfo.Length; i++)
-			{
-				if (bRemove == true)
+			// All removals come before the first addition; otherwise a second entry for the same
+			// Sid would take out the ACE just added for the first one.
+			if (edit != DaclEdit.Add)
+			{
+				RemoveSidAces(dacl, perminfo);
+			}
+			if (edit != DaclEdit.Remove)
+			{
+				AddEntryAces(dacl, perminfo);
+			}
+			return dacl;
+		}
+		/// <summary>
+		/// Removes every ACE of each entry's Sid, whatever its access, inheritance or deny setting.
+		/// </summary>
+		private void RemoveSidAces(Dacl dacl, PermissionsInfo[] perminfo)
+		{
+			foreach (PermissionsInfo pi in perminfo)
+			{
+				dacl.RemoveAces(pi.sid);
+			}
+		}
+		/// <summary>
+		/// Adds one allow or deny ACE per entry, in array order.
+		/// </summary>
+		private void AddEntryAces(Dacl dacl, PermissionsInfo[] perminfo)
+		{
+			foreach (PermissionsInfo pi in perminfo)
+			{
+				if (pi.IsDenied == true)
 				{
-					/// Remove this ace
-					dacl.RemoveAces(perminfo[i].sid);
-					continue;
-				}
-				if (perminfo[i].IsDenied == true)
-				{
-					dacl.AddAce(new AceAccessDenied(
-												perminfo[i].sid, 
-												perminfo[i].accesstype, 
-												perminfo[i].aceflags
-												)
-							   );
+					dacl.AddAce(new AceAccessDenied(pi.sid, pi.accesstype, pi.aceflags));
 				}
 				else
 				{
-					dacl.AddAce(new AceAccessAllowed(
-												perminfo[i].sid,
-												perminfo[i].accesstype,
-												perminfo[i].aceflags
-												)
-							);
-
+					dacl.AddAce(new AceAccessAllowed(pi.sid, pi.accesstype, pi.aceflags));
 				}
 			}
-			return dacl;
 		}
 		/// <summary>
 		/// Compares only the last path segment, case-insensitively; e.g. "C:\site\Bin" yields
@@ -552,17 +580,17 @@
 		}
 
 		/// <summary>
-		/// Reads this object's own DACL, so additions and removals merge with whatever entries each
-		/// object already has, unlike SetSecurity, which writes the DACL it is given.
-		/// </summary>
-		private void EditSecurity(string path, PermissionsInfo[] perminfo, bool bRemove)
+		/// Reads this object's own DACL, so additions, removals and replacements start from whatever
+		/// entries each object already has, unlike SetSecurity, which writes the DACL it is given.
+		/// </summary>
+		private void EditSecurity(string path, PermissionsInfo[] perminfo, DaclEdit edit)
 		{
 			Dacl		dacl;
 			SecurityDescriptor sd = SecurityDescriptor.GetFileSecurity(
 																path,
 																SECURITY_INFORMATION.DACL_SECURITY_INFORMATION
 																);
-			dacl	= BuildDACL(sd.Dacl, perminfo, bRemove);
+			dacl	= BuildDACL(sd.Dacl, perminfo, edit);
 			SetSecurity(path, dacl);
 
 		}
@@ -571,9 +599,9 @@
 		/// Same walk as SetSecurityRecursive, but each file and folder is edited from its own
 		/// current DACL rather than receiving a shared one.
 		/// </summary>
-		private void EditSecurityRecursive(string path, PermissionsInfo[] perminfo, bool bRemove)
-		{
-			EditSecurity(path, perminfo, bRemove);
+		private void EditSecurityRecursive(string path, PermissionsInfo[] perminfo, DaclEdit edit)
+		{
+			EditSecurity(path, perminfo, edit);
 			FileAttributes	attributes	= File.GetAttributes(path);
 			if ((attributes & FileAttributes.ReparsePoint) != 0)
 			{
@@ -584,7 +612,7 @@
 			string[] files		= Directory.GetFiles(path);
 			foreach (string fileName in files)
 			{
-				EditSecurity(fileName, perminfo, bRemove);
+				EditSecurity(fileName, perminfo, edit);
 			}
 
 			string[] folders	= Directory.GetDirectories(path);
@@ -597,7 +625,7 @@
 						continue;
 					}
 				}
-				EditSecurityRecursive(folderName, perminfo, bRemove);
+				EditSecurityRecursive(folderName, perminfo, edit);
 			}
 		}
 
@@ -621,7 +649,7 @@
 			Dacl		dacl;
 			// Starting from a null DACL means the written DACL holds only the entries in perminfo,
 			// replacing the object's previous DACL.
-			dacl =  BuildDACL(null, perminfo, false);
+			dacl =  BuildDACL(null, perminfo, DaclEdit.Add);
 			if (brecurse == true)
 			{
 				SetSecurityRecursive(path, dacl);
@@ -641,11 +669,11 @@
 			Log("AddFSPermissions: " + path + " " + ((brecurse == true)?"True":"False") );
 			if (brecurse == true)
 			{
-				EditSecurityRecursive(path, perminfo, false);
+				EditSecurityRecursive(path, perminfo, DaclEdit.Add);
 			}
 			else
 			{
-				EditSecurity(path, perminfo, false);
+				EditSecurity(path, perminfo, DaclEdit.Add);
 			}
 		}
 		/// <summary>
@@ -657,11 +685,39 @@
 			Log("RemoveFSPermissions: " + path + " " + ((brecurse == true)?"True":"False") );
 			if (brecurse == true)
 			{
-				EditSecurityRecursive(path, perminfo, true);
+				EditSecurityRecursive(path, perminfo, DaclEdit.Remove);
 			}
 			else
 			{
-				EditSecurity(path, perminfo, true);
+				EditSecurity(path, perminfo, DaclEdit.Remove);
+			}
+		}
+		/// <summary>
+		/// Swaps the entries of every trustee named in perminfo for the ones given here, writing
+		/// each object once. Old entries are matched by Sid only, so allow and deny entries of a
+		/// listed trustee both go; trustees that are not listed keep theirs. A trustee may be
+		/// listed more than once and then gets all of its entries.
+		/// </summary>
+		/// <param name="path">
+		/// path of file/dir on which the permissions
+		/// have to be replaced
+		/// </param>
+		/// <param name="brecurse">
+		/// boolean indicating whether to replace permissions recursively
+		/// </param>
+		/// <param name="perminfo">
+		/// array of permission info objects
+		/// </param>
+		public void ReplaceFSPermissions(string path, bool brecurse, PermissionsInfo[] perminfo)
+		{
+			Log("ReplaceFSPermissions: " + path + " " + ((brecurse == true)?"True":"False") );
+			if (brecurse == true)
+			{
+				EditSecurityRecursive(path, perminfo, DaclEdit.Replace);
+			}
+			else
+			{
+				EditSecurity(path, perminfo, DaclEdit.Replace);
 			}
 		}
 		public PermissionsInfo[] GetFSPermissions(string path)
@@ -692,7 +748,7 @@
 		/// <param name="filterlist"></param>
 		public void SetFSFilter(string[] filterlist)
 		{
-			// The filter then applies to every later set, add or remove call on this instance;
+			// The filter then applies to every later set, add, remove or replace call on this instance;
 			// nothing in this class sets m_bFilter back to false.
 			m_filterlist = filterlist;
 			m_bFilter    = true;
